When a user types a product code on the inventory movement screen, the page learns its name, average price, presentation and whether it is perishable, but never how much of it sits in the chosen warehouse. The stock check answers only "si", "no" or an empty string, so when an outgoing movement is refused the user cannot tell how many units are actually available. The page should be able to get the warehouse balance both when it looks up a product and when it checks a quantity. Pages that do not ask for it should keep working exactly as today.

Two JSON endpoints matter here. ObtenerNombreProducto takes only CodProducto. It reads descrip, pmedi, present and esperecedero from maeinv and returns them as descrip, pmedi, presentacion and es_perecedero. An unknown code throws on the first lookup, and the catch replies with an empty descrip. buscarcantidadproducto takes cod, cantidad and bodega. For a type 1 product it reads the BODEGA_INV row for that warehouse and compares SALDOU with cantidad to set continuar to "no" or "si". A missing row leaves "", and any other product type gives "si". So the balance is already being read, but it is then dropped. The page only ever gets a verdict, never the number behind it.

I want the balance to reach the page in both places. For the product lookup I add an optional bodega parameter, typed int? with a default of null. An existing request that sends only CodProducto still binds, and it skips the new branch, so it returns the same four-field object as before. When bodega is present, the action does the same BODEGA_INV lookup that buscarcantidadproducto uses, matching BODEGA and CODINV and taking FirstOrDefault. It then returns the four usual fields plus existencia. I copy bodega.Value into a plain local int before the query so the entity provider only sees a simple captured value. I return from a separate branch so the old reply shape stays the same for callers that do not send bodega.

For the quantity check I always add a disponible field next to continuar. It starts as null and is set to SALDOU only inside the existing bodeinv != null block. So it carries a number exactly when the comparison actually ran against a stock row. Every other outcome keeps null. That covers an unknown product, a type 1 product with no row for that warehouse, and a non-type-1 product that gets "si" with no stock check. The continuar logic and its values are unchanged. I only store the value the comparison already reads.

I thought about reporting the balance only from buscarcantidadproducto and having the page call it right after looking up the product. That needs a quantity the user has not typed yet, and it ties a display need to a validation endpoint. I also thought about returning 0 instead of null when there is no row, but that would mix up "no stock row" with "row with zero balance". The current "" for a missing row already keeps those two cases apart, so I keep them apart as well.

Types need a quick check. SALDOU is compared directly with a decimal in the existing code, so it is decimal or decimal?. Either one assigns to a decimal? local without a cast. Both new fields are therefore nullable decimals, and they serialize as a number or as null. The four repeated maeinv queries stay as they are. The stock lookup runs after them, so an unknown product still throws first, reaches the catch, and gets the empty descrip reply with no existencia.

Examples for buscarcantidadproducto: a type 1 product with SALDOU 5 and cantidad 8 currently gives continuar "no" and nothing else. After the change it gives continuar "no" and disponible 5. The same product in a warehouse with no BODEGA_INV row gives continuar "" and, after the change, disponible null. For the product lookup, a call with only a code returns the same four fields before and after. The same call with bodega 2, for a product holding 12 units there, also returns existencia 12.

Callers will notice that buscarcantidadproducto always adds a disponible key, and that ObtenerNombreProducto adds existencia only when bodega is sent. Code that reads only continuar or descrip is unaffected. Both doc comments need new sentences. The ObtenerNombreProducto comment should describe the optional parameter and the null case. The buscarcantidadproducto comment should say when disponible is filled. Its existing statements about "no", "si" and "" stay true.

Tests should cover these cases. buscarcantidadproducto should return disponible equal to SALDOU for both the "no" and "si" outcomes, and null for a missing row, a service and an unknown code. ObtenerNombreProducto without bodega should return exactly the four original keys. With bodega it should return existencia equal to the stored balance, or null when the warehouse has no row. An unknown code with bodega should still produce the empty descrip reply.

@@ -688,9 +688,11 @@
 
         /// <summary>
         /// Queries the same product row four times, once per field. An unknown code throws on the
-        /// first query, and the reply is just an empty descrip.
-        /// </summary>
-        public ActionResult ObtenerNombreProducto(string CodProducto)
+        /// first query, and the reply is just an empty descrip. When bodega is sent, the reply also
+        /// carries existencia, the SALDOU balance of the product in that warehouse, or null when
+        /// the warehouse has no BODEGA_INV row for it. Without bodega the reply keeps its four fields.
+        /// </summary>
+        public ActionResult ObtenerNombreProducto(string CodProducto, int? bodega = null)
         {
             try
             {
@@ -699,6 +701,24 @@
                 var preciomedio = _db.maeinv.FirstOrDefault(x => x.codinv == CodProducto).pmedi;
                 var Presentacion = _db.maeinv.FirstOrDefault(x => x.codinv == CodProducto).present;
                 var es_perecedero = _db.maeinv.FirstOrDefault(x => x.codinv == CodProducto).esperecedero;
+                if (bodega.HasValue)
+                {
+                    int idbodega = bodega.Value;
+                    decimal? existencia = null;
+                    var bodeinv = _db.BODEGA_INV.Where(x => x.BODEGA == idbodega && x.CODINV == CodProducto).FirstOrDefault();
+                    if (bodeinv != null)
+                    {
+                        existencia = bodeinv.SALDOU;
+                    }
+                    return Json(new
+                    {
+                        descrip = nombreproducto,
+                        pmedi = preciomedio,
+                        presentacion = Presentacion,
+                        es_perecedero = es_perecedero,
+                        existencia = existencia
+                    }, JsonRequestBehavior.AllowGet);
+                }
                 return Json(new
                 {
                     descrip = nombreproducto,
@@ -815,10 +835,13 @@
         /// Answers whether cantidad can leave the warehouse. Unknown products give "". For type 1
         /// (PRODUCTO) the warehouse balance SALDOU decides: SALDOU 5 with cantidad 8 gives "no",
         /// and a missing BODEGA_INV row leaves "". Any other type gives "si" with no stock check.
+        /// The reply also carries disponible, the SALDOU used in the comparison, which stays null
+        /// whenever no BODEGA_INV row was compared.
         /// </summary>
         public JsonResult buscarcantidadproducto(string cod, decimal cantidad, int bodega)
         {
             var Continuar = "";
+            decimal? Disponible = null;
             var pro = new sp_Maeinv_Select_Result();
             pro = _db.sp_Maeinv_Select(cod).FirstOrDefault();
 
@@ -827,6 +850,7 @@
                 var bodeinv = _db.BODEGA_INV.Where(x => x.BODEGA == bodega && x.CODINV == cod).FirstOrDefault();
                 if (bodeinv != null)
                 {
+                    Disponible = bodeinv.SALDOU;
                     if (bodeinv.SALDOU < cantidad)
                     {
                         Continuar = "no";
@@ -843,7 +867,8 @@
             }
             return Json(new
             {
-                continuar = Continuar
+                continuar = Continuar,
+                disponible = Disponible
             }, JsonRequestBehavior.AllowGet);
         }
 
